The management review counts squawks raised after the moment it reviews up to, so the same squawk can show up as new in two reviews in a row. It also treats a squawk as closed when the fix only came after that moment. A review should reflect the aircraft's squawks as they stood at its own date, so that owners are judged on the right month.

The review works over a window that leaves out `from` and takes in `now`, and the trip query honours both ends with `t.SettledUtc > from && t.SettledUtc <= now`. The squawk side honours only the lower end. The query loads every squawk for the aircraft, `newSquawks` counts those with `RaisedUtc > from`, and `openAny` asks only whether `FixedUtc` is null. Neither figure looks at `now`, so both describe the database at the time of reading and not the aircraft at the review date.

This matters whenever `now` lies behind the latest saved data. The catch-up code takes a `ManagementService`, so reviews are probably run for dates already past; whether later squawks are saved by then still has to be checked. The result should not hang on that ordering. Take a window from 1 March to 1 April and a squawk raised on 3 April, still unfixed. Today it gives `newSquawks` of 1 and `openAny` true, and the following review, from 1 April to 1 May, counts it as new again. With the upper end applied, the first review gets 0 and false, and the second gets 1 and true.

The open check errs in the other direction too. A squawk raised on 10 March and fixed on 5 April was open on 1 April, yet its non-null `FixedUtc` makes `openAny` false today. Treating a fix later than `now` as not yet made turns that into true. A fix stamped exactly at `now` counts as done, which matches a window that includes its end.

I put `RaisedUtc <= now` in the query and not in the `newSquawks` count. Bounding the count alone would cure the double counting, but a squawk from the future could still set `openAny`. One condition in the query serves both figures and follows the shape of the trip query just above it. The lower bound has to stay out of the query, because an old squawk raised before `from` and never fixed must still count as open. The comment about looking across all time therefore needs to say that it means backwards, up to the review date, and the comment on the window can now speak for squawks as well as trips.

When every raise and fix date is at or before `now`, both figures come out as they do today, so an ordinary up-to-date review is unaffected. A test should pin down a squawk raised exactly at `from`, which is not new, and one raised exactly at `now`, which is. It should also cover one raised after `now`, which is ignored until the next review, and fixes dated just before, at and just after `now`. A final case, an unfixed squawk older than the window, should give no new squawks but still report one open.

@@ -18,17 +18,23 @@
     public async Task<IReadOnlyList<string>> ReviewAsync(ManagementAgreement a, DateTime now, Aircraft aircraft, SaveDbContext db, CancellationToken ct)
     {
         // The window falls back to the agreement start, then one month back; it excludes from and
-        // includes now, so back-to-back reviews never count a trip twice.
+        // includes now, so back-to-back reviews never count a trip twice. New squawks follow the
+        // same window.
         var from = a.LastReviewUtc ?? a.StartedUtc ?? now.AddMonths(-1);
         var charters = await db.Trips.AsNoTracking()
             .Where(t => t.ManagementId == a.Id && t.SettledUtc > from && t.SettledUtc <= now)
             .Select(t => new { t.Id, t.IsOwnerTrip, t.Outcome }).ToListAsync(ct);
         var flown = charters.Count(t => t.IsOwnerTrip == false);
-        var squawks = await db.Squawks.AsNoTracking().Where(s => s.AircraftId == aircraft.Id)
-            .Select(s => new { s.RaisedUtc, s.FixedUtc, s.Severity }).ToListAsync(ct);
+        // Squawks are read as they stood at now: one raised later belongs to a later review. The
+        // lower end of the window stays out of the query because the open check needs older ones.
+        var squawks = await db.Squawks.AsNoTracking()
+            .Where(s => s.AircraftId == aircraft.Id && s.RaisedUtc <= now)
+            .Select(s => new { s.RaisedUtc, s.FixedUtc, s.Severity })
+            .ToListAsync(ct);
         var newSquawks = squawks.Count(s => s.RaisedUtc > from);
-        // Open squawks are checked across all time, not just the window.
-        var openAny = squawks.Any(s => s.FixedUtc == null);
+        // Open squawks are checked across all time up to now, not just the window. One fixed only
+        // after now was still open at this review.
+        var openAny = squawks.Any(s => s.FixedUtc == null || s.FixedUtc > now);
 
         var ids = charters.Where(t => t.IsOwnerTrip == false && t.Outcome != TripOutcome.Cancelled)
             .Select(t => (Guid?)t.Id).ToList();
